When a verb handler list has no entry for the verb being dispatched, the command fails with a bare "Specified argument was out of the range of valid values" naming only `mappings`. The wrong-level error is just as vague. Neither says which verb or which option level was involved. These errors should name the verb, the remaining verb path and the options type, so a missing or misnamed handler can be found from the printed error.

`ParsedCommand<TBaseOptions>` has two `HandleVerbs` overloads, one for the leaf level and one for inner levels. Each walks its handler lambdas and runs the first one whose property carries a `VerbOption` name matching the current verb. If nothing matches, both throw `new ArgumentOutOfRangeException("mappings")` with no message. The guards before the loops are also terse. The leaf one says "Can only map leaf verbs" without saying how many verbs remain or which ones. The inner one says "Cannot map when there are no verbs" without naming the level. These are programming errors rather than user errors: the parser has already accepted the verb, so a miss means a handler is missing or its property has the wrong verb name. Nothing catches them specially, so they fall through to the general handler in `Main`, which prints `ex.ToString()`. That is the only place a developer sees the failure, and today it names nothing useful.

I will keep the exception types. `Main` returns `ex.HResult` for these, so swapping types would change the process exit code, and tests probably expect the types too. Only the messages change. For the no-match case I will use the `ArgumentOutOfRangeException(paramName, actualValue, message)` constructor. That keeps `mappings` as the parameter name, carries the verb as the actual value, and adds a message naming the verb, the remaining verb path and `typeof(TBaseOptions).Name`. Both overloads need the same text, so one private helper builds the exception and both throw sites use it. It could be an instance method because it needs `_verbs`. I considered also listing the verb names the mappings do handle. That would mean reshaping `CheckMapping` to return names instead of a bool, which is more than the messages need, and the options type already points to the class whose verbs apply.

For the guards, the leaf message will report the remaining count and the verbs joined with spaces. The inner one will name the options type. Formatting uses `CultureInfo.InvariantCulture`, which matches how `Main` pins the culture. `System.Globalization` is already imported.

Take dispatch at the `ControlOptions` level with remaining verbs ["enable"], and a handler list that lacks `EnableVerb`. Today the output is the generic out-of-range text plus "Parameter name: mappings". With the new message it reads "No verb mapping handles the verb 'enable' in the remaining verb path 'enable' for ControlOptions", and it still carries the parameter name and the actual value `enable`. If the leaf overload is called at the root with ["https", "enable"], the message changes from "Can only map leaf verbs" to "Can only map leaf verbs, but 2 verbs remain: 'https enable'".

There are some edge cases. `_verbs` is never null, because the constructor copies it with `ToArray`. The empty-path case is caught by the inner guard before the helper could run, and the leaf guard requires exactly one verb. A test should pin down that an unmatched verb still throws `ArgumentOutOfRangeException` with `ParamName` equal to "mappings", that `ActualValue` equals the verb, and that the message contains the verb and the options type name. A second test should cover the leaf guard's message with the verb count.

@@ -435,7 +435,7 @@
 		{
 			if (_verbs.Length != 1)
 			{
-				throw new InvalidOperationException("Can only map leaf verbs");
+				throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture, "Can only map leaf verbs, but {0} verbs remain: '{1}'", _verbs.Length, String.Join(" ", _verbs)));
 			}
 			var verb = _verbs[0];
 
@@ -449,7 +449,7 @@
 				}
 			}
 
-			throw new ArgumentOutOfRangeException("mappings");
+			throw CreateUnmappedVerbException(verb);
 		}
 
 		/// <summary>
@@ -462,7 +462,7 @@
 		{
 			if (_verbs.Length == 0)
 			{
-				throw new InvalidOperationException("Cannot map when there are no verbs");
+				throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture, "Cannot map {0} when there are no verbs", typeof(TBaseOptions).Name));
 			}
 			var verb = _verbs[0];
 
@@ -476,7 +476,18 @@
 				}
 			}
 
-			throw new ArgumentOutOfRangeException("mappings");
+			throw CreateUnmappedVerbException(verb);
+		}
+
+		/// <summary>
+		/// Builds the error for a verb that none of the mappings handle. It names the verb, the
+		/// remaining verb path and the options type, so the missing handler can be found.
+		/// </summary>
+		private ArgumentOutOfRangeException CreateUnmappedVerbException(string verb)
+		{
+			var message = String.Format(CultureInfo.InvariantCulture, "No verb mapping handles the verb '{0}' in the remaining verb path '{1}' for {2}", verb, String.Join(" ", _verbs), typeof(TBaseOptions).Name);
+
+			return new ArgumentOutOfRangeException("mappings", verb, message);
 		}
 
 		/// <summary>
